The tests that apply a change from device JVDEV each repeat the same preparation. They write the change file, run task 18, then run task 19, and read the result back with the same queries. The rule that 18 comes before 19 exists only as a comment in one of them, so a new test can easily get it wrong. Serializing an object to an XML file is also spelled out separately wherever a test needs one. Each of these steps should be stated once, with every existing check, task order, file name and file content unchanged.

Three engine tests follow the same route. Each calls DeviceChange to put a change file for JVDEV into the Log folder, executes task 18, executes task 19, and then looks at the database. DeviceChange does only the first of those steps, so each test has to remember the other two. The comment in ChangesOfADeviceAreAppliedAndConfirmed says that every test that applies changes keeps this order, which is a rule kept by convention and by copying.

That is the weakness I want to fix. If someone writes a fourth test and leaves out task 18, or swaps the two calls, the change is probably not applied, and the failure appears as a wrong INFO or STATE value far from the cause. The rule belongs in the code that knows a device change is being applied, and that is the helper that already writes the file. Once the helper also runs the tasks, a test cannot ask for a device change and forget how one is processed.

So I make DeviceChange do the whole job and call it ApplyDeviceChange, because the old name would hide the fact that two tasks now run inside it. Both overloads keep their shape: one takes an id and an info text and builds the UPDATE for JVDEV, the other takes a ready RecordChange. The first still delegates to the second, so the tasks run exactly once whichever overload a test uses. Had I put the execution in both, the info variant would run 18 and 19 twice.

I considered leaving DeviceChange alone and adding a separate step that only runs 18 and 19. That shortens the tests a little, but a test could still write a file and never process it. In all three tests the two tasks follow the file directly, with nothing in between, so no present test needs the halves apart. If one ever has to look at the state between writing and applying, splitting the helper then is easy.

The second repetition is the XML writing. The base constructor, the settings test and the device change helper each open a StreamWriter and pass it to a new XmlSerializer whose type is named once in typeof and again in the object being built. Those two names must agree, and the compiler does not check that. A small generic WriteXml on the base class takes the path and the value and uses typeof(T), so the type is named once. It can be static, since it needs nothing from the instance, and that also makes it safe to call in the constructor before Ctrl is assigned.

Type inference deserves a check here, because the serializer must be created for the same type as today. The arguments are object creation expressions of type FtpParams, RecordSettings and EventList<RecordChange>, so T is inferred as exactly those types and the XML stays the same. A caller that passed a variable of a base type would get a serializer for the base type, but none of the three does. The StreamWriter is still created from the path alone and disposed by a using block, so encoding, overwriting and flushing do not change either.

Take the first test as an example, with id 900000001 and the text "vom Gerät". At present DeviceChange writes a file named 1_JVDEV_ plus the timestamp, the test runs task 18 and task 19, and it expects INFO to be "vom Gerät" and STATE to be 32. With the new helper the single call writes the same file with Tabid 500, Transid 1 and State 2, runs 18 and then 19, and the same two expectations follow. The acknowledgement check on the .acc file is left as it is.

The delete test is the second example. It hands over a RecordChange with Id 900000003, Tabid 21 and State 4, and expects STATE 34 and no remaining NOTIZ row with ID 900000013. The call sits inside the try block, and the two tasks sit there too today, so an exception from either task still reaches the finally block that removes the row. Only the place where the tasks are named moves, not the moment at which they run.

The test about sent server changes needs a little more care, because its point is the order of events. The object states are loaded and task 15 writes them before the device change arrives. The new call stands where DeviceChange stands now, after the check for OBJEKT_JAHR, so the sent files are still in place when 18 and 19 run. The check that no status starts with the task 19 failure text stays ahead of the INFO check, which keeps the more telling message first when something breaks.

Reading back is repeated as well. The STATE query appears in two tests with only the id differing, and the INFO query for JVDEV appears in two tests word for word. I give each a short helper next to the code that applies the change. The state helper keeps the Convert.ToInt32, so whatever numeric type the driver returns is compared as an int as before. The INFO helper returns object, just as Scalar does here, so the comparison does not change its meaning.

I do not put the checks themselves into ApplyDeviceChange. The expected states differ, 32 for the update and 34 for the delete, and the sent changes test does not look at STATE at all. Checking it there would add a condition that test does not claim today. Keeping the expectations in the tests also means a failure still points at the test that states it.

A few comments have to follow. The description of Log names DeviceChange and has to name the new method, and the remark about the order of 18 and 19 moves to the place that now enforces it. The warning that two files written within the same second share a name stays with the file name, since the timestamp format is unchanged. No new test is called for: the three device change tests and the settings test exercise every helper, and they should pass with their expectations untouched.

@@ -119,8 +119,7 @@
 		foreach (var dir in new[] { "LOG", "TMP" }) Directory.CreateDirectory(Path.Combine(FtpRoot, dir));
 		// The test account is written before the controller is constructed; the old file text was
 		// captured in the field initializer so that Dispose can restore it.
-		using (var w = new StreamWriter(FtpXml))
-			new XmlSerializer(typeof(FtpParams)).Serialize(w, new FtpParams { FtpServer = "127.0.0.1", Port = 2121, Username = "ftptest", Password = "ftptest", FtpRootDir = "JvTest" });
+		WriteXml(FtpXml, new FtpParams { FtpServer = "127.0.0.1", Port = 2121, Username = "ftptest", Password = "ftptest", FtpRootDir = "JvTest" });
 		Ctrl = new ControllerServer(new PlattformAdapterBeldadex(), Views);
 	}
 
@@ -131,9 +130,18 @@
 	}
 
 	/// <summary>
-	/// The server's own exchange folder; DeviceChange also places device change files here.
+	/// The server's own exchange folder; ApplyDeviceChange also places device change files here.
 	/// </summary>
 	protected string Log => Path.Combine(Ctrl.DevInfo.Config.DataPath, "LOG");
+
+	/// <summary>
+	/// Writes the value as XML of its own type, replacing a file that is already there.
+	/// </summary>
+	protected static void WriteXml<T>(string path, T value)
+	{
+		using (var w = new StreamWriter(path))
+			new XmlSerializer(typeof(T)).Serialize(w, value);
+	}
 
 	protected object Scalar(string sql) => Ctrl.DbConnection.ExecuteScalar(sql);
 
@@ -283,8 +291,7 @@
 		var dir = Directory.CreateDirectory(Path.Combine(Ctrl.DevInfo.Config.DataPath, "CONF", "JVDEV"));
 		// The device's stored settings have only BildQualitaet 50, so the dialog's changes are
 		// compared with this file.
-		using (var w = new StreamWriter(Path.Combine(dir.FullName, "Settings.xml")))
-			new XmlSerializer(typeof(QuaneNo.Records.RecordSettings)).Serialize(w, new QuaneNo.Records.RecordSettings { BildQualitaet = 50 });
+		WriteXml(Path.Combine(dir.FullName, "Settings.xml"), new QuaneNo.Records.RecordSettings { BildQualitaet = 50 });
 		try
 		{
 			var dm = new JALVORO.Engine.ViewModels.DataModulDeviceSettings(Ctrl, "JVDEV");
@@ -397,37 +404,43 @@
 		Assert.Contains("Task 22: SyncPdfHandler geprüft", status);
 	}
 
-	/// <summary>The change file of device JVDEV with one change (its id) that sets the device's INFO.</summary>
-	private void DeviceChange(int id, string info)
+	/// <summary>Applies one change of device JVDEV (its id) that sets the device's INFO.</summary>
+	private void ApplyDeviceChange(int id, string info)
 	{
 		var queue = new DataCommandQueue();
 		// The change carries one parameterized UPDATE of JVDEV's INFO, serialized as JSON into
 		// Data.
 		queue.Commmands.Add(new DataCommand { Sql = "UPDATE ANWENDER SET INFO=@Info WHERE NAME='JVDEV'", Parameter = [new DataParameter { Name = "@Info", DbType = System.Data.DbType.String, Value = info }] });
-		DeviceChange(new RecordChange { Id = id, Tabid = 500, Transid = 1, State = 2, Referenzid = 0, Data = JsonConvert.SerializeObject(queue) });
-	}
-
-	/// <summary>The change file of device JVDEV with the one change.</summary>
-	private void DeviceChange(RecordChange change)
+		ApplyDeviceChange(new RecordChange { Id = id, Tabid = 500, Transid = 1, State = 2, Referenzid = 0, Data = JsonConvert.SerializeObject(queue) });
+	}
+
+	/// <summary>
+	/// Writes the change file of device JVDEV with the one change and runs the tasks that apply it.
+	/// </summary>
+	private void ApplyDeviceChange(RecordChange change)
 	{
 		// The name is 1_JVDEV_ plus a timestamp to the second, so two changes written within the
 		// same second would share one file; each test writes only one.
-		using (var w = new StreamWriter(Path.Combine(Log, "1_JVDEV_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml")))
-			new XmlSerializer(typeof(EventList<RecordChange>)).Serialize(w, new EventList<RecordChange> { change });
-	}
-
-	[Fact]
-	public void ChangesOfADeviceAreAppliedAndConfirmed()
-	{
-		DeviceChange(900000001, "vom Gerät");
-
-		// Task 18 runs before task 19, which the cycle reports as SyncApplyChanges; every test
-		// that applies changes keeps this order.
+		WriteXml(Path.Combine(Log, "1_JVDEV_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"), new EventList<RecordChange> { change });
+
+		// Task 18 has to run before task 19, which the cycle reports as SyncApplyChanges.
 		exec.Execute(new SyncTask(18));
 		exec.Execute(new SyncTask(19));
-
-		Assert.Equal("vom Gerät", Scalar("SELECT INFO FROM ANWENDER WHERE NAME='JVDEV'"));
-		Assert.Equal(32, Convert.ToInt32(Scalar("SELECT STATE FROM CHANGES WHERE ID=900000001")));
+	}
+
+	/// <summary>The STATE in CHANGES of the change with this id.</summary>
+	private int ChangeState(int id) => Convert.ToInt32(Scalar($"SELECT STATE FROM CHANGES WHERE ID={id}"));
+
+	/// <summary>The INFO of device JVDEV, which the change of an id and a text sets.</summary>
+	private object DeviceInfo() => Scalar("SELECT INFO FROM ANWENDER WHERE NAME='JVDEV'");
+
+	[Fact]
+	public void ChangesOfADeviceAreAppliedAndConfirmed()
+	{
+		ApplyDeviceChange(900000001, "vom Gerät");
+
+		Assert.Equal("vom Gerät", DeviceInfo());
+		Assert.Equal(32, ChangeState(900000001));
 		// The confirmation to the device carries the server's own id range and the change id.
 		Assert.Contains(DeviceFiles("JVDEV", "*.acc"), p => File.ReadAllText(p).Contains("Change:" + Ctrl.DevInfo.DbLoader.DieserAnwender.Idrange + ";900000001;7"));
 	}
@@ -441,12 +454,9 @@
 		Sql("INSERT INTO NOTIZ (ID) VALUES (900000013)");
 		try
 		{
-			DeviceChange(new RecordChange { Id = 900000003, Tabid = 21, Transid = 1, State = 4, Referenzid = 900000013, Data = "<NOTIZ>\n<property Name=\"ID\" Value=\"900000013\" />\n</NOTIZ>" });
-
-			exec.Execute(new SyncTask(18));
-			exec.Execute(new SyncTask(19));
-
-			Assert.Equal(34, Convert.ToInt32(Scalar("SELECT STATE FROM CHANGES WHERE ID=900000003")));
+			ApplyDeviceChange(new RecordChange { Id = 900000003, Tabid = 21, Transid = 1, State = 4, Referenzid = 900000013, Data = "<NOTIZ>\n<property Name=\"ID\" Value=\"900000013\" />\n</NOTIZ>" });
+
+			Assert.Equal(34, ChangeState(900000003));
 			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM NOTIZ WHERE ID=900000013")));
 		}
 		finally { Sql("DELETE FROM NOTIZ WHERE ID=900000013"); }
@@ -462,13 +472,10 @@
 		exec.Execute(new SyncTask(SyncTask.TaskOptions.ReloadObjektErledigung));
 		exec.Execute(new SyncTask(15));
 		Assert.Contains(DeviceFiles("JVDEV", "*.xml"), p => File.ReadAllText(p).Contains("OBJEKT_JAHR"));
-		DeviceChange(900000002, "nach den Objektstatus");
-
-		exec.Execute(new SyncTask(18));
-		exec.Execute(new SyncTask(19));
+		ApplyDeviceChange(900000002, "nach den Objektstatus");
 
 		Assert.DoesNotContain(status, p => p?.StartsWith("SyncApplyChanges: Task 19 fehlgeschlagen") == true);
-		Assert.Equal("nach den Objektstatus", Scalar("SELECT INFO FROM ANWENDER WHERE NAME='JVDEV'"));
+		Assert.Equal("nach den Objektstatus", DeviceInfo());
 		// the object states' file is large enough to make task 17 of a later test zip the device's files
 		foreach (var file in DeviceFiles("JVDEV", "*.xml")) File.Delete(file);
 	}
